When a GUI setup fails part-way and is rolled back, the registry entries it wrote stay behind. Keys that did not exist before remain, and a default value that was overwritten is lost for good, so a machine ends up pointing at an application that was never installed. Rolling back should put the registry back as it was: keys created by the install go away, including parent keys created on the way, and keys that already existed get their earlier default value back. Normal install and uninstall must behave as they do today.

The class takes part in the installer life cycle through Install and Uninstall only. Install calls the base and then, for the "/GUI" setup type, runs PatchRegistry(true); Uninstall mirrors it with false. There is no override of Rollback, although that is the step the .NET installer framework calls when a transaction fails. Whatever was written to the registry by then simply stays, because the framework knows nothing about those writes and only this class could take them back.

The information needed to take them back is never gathered either. The write branch calls CreateSubKey, which opens an existing key or creates a missing one without saying which happened, and then SetValue with the empty name, which replaces the default value whatever it was. Once that has run, nobody can tell a fresh key from an old one. So the fix has to start in the install pass, before the first write to each key, and not in the rollback alone.

A tempting shortcut is to have Rollback call PatchRegistry(false), since that already removes things. I reject it. That branch calls DeleteSubKeyTree on every entry, so a key that existed before the setup, together with all its other subkeys and values, would disappear because an install failed. It would also delete the keys carrying the uninstall-only marker, which the install never touched. A rollback has to undo what this run did and nothing more.

The natural place for the record is the savedState dictionary, which the framework hands to Install and later to Rollback. It may be written to disk between the two calls, so I keep the content plain: a Hashtable keyed by the entry's own key text, holding small object arrays of strings, registry values and a RegistryValueKind. An open RegistryKey would not survive that trip. The table goes into savedState before patching begins, so a pass that stops in the middle still leaves its notes where Rollback finds them.

For each key I need one of two facts. If some part of the path is missing, I record the topmost missing key, because CreateSubKey creates the intermediate levels too and removing only the last one would leave empty parents. If the whole path exists, I record the default value and its kind. The value is read without expanding environment names, since otherwise an expandable string such as %ProgramFiles%\old.exe would come back as a fixed path and the restored data would differ from what was there.

Take an entry HKEY_CURRENT_USER\Software\Sample\Open=app.exe on a machine that has Software but no Sample. Today a failed setup leaves both Sample and Open behind, with app.exe as the default of Open. With the new code the walk tries Software, finds it, tries Software\Sample, gets null and records that path. Rollback then deletes the tree at Software\Sample, and Software itself is left alone.

Now suppose the same key already exists with the default value old.exe. At present it holds app.exe after the failed setup and the old text is gone. With the record in place, the state holds no created path, the value old.exe and the kind String, so rollback writes old.exe back. If the key exists but has no default value, GetValue returns null and rollback deletes the default value instead of storing an empty string, which would be a different state.

For the way back I reuse the loop in PatchRegistry instead of writing a second one. It already reads the entries, settles the root and cuts the subkey, and its catch already keeps one bad entry from stopping the rest. An overload takes the undo table: installing with a table fills it, not installing with a table restores from it, and not installing without one deletes as before. The one-argument method stays and passes null, so Uninstall and any derived class that calls it keep their present behaviour.

Order among entries deserves a check. If one entry creates Software\Sample by way of a child and a later entry names Software\Sample itself, the later one is recorded as existing. On rollback the first deletes the tree, and the second finds nothing to open and returns. In the opposite order the second deletion throws on a missing key and the existing catch absorbs it. One limit remains: the same physical key listed under two root names could be restored to an intermediate value, which I accept as an unlikely way to write the file.

Reading the earlier state must not make the install stricter than it is. If the read fails, for example for lack of rights on a parent, the capture returns null and the write is still attempted, just as now. Such an entry is then skipped on rollback, because guessing would risk deleting something that was there before. Uninstall-only entries never get a record, so they take the same path and stay untouched. I also close the key after writing, since a deleted key is only really gone once its last handle is closed.

Rollback calls the base first, as the other two overrides do, and that also lets the framework check the dictionary before I index into it. It does not look at the setup type, because the table exists only if the GUI branch ran. The test code also runs Install with a bare InstallContext and an empty Hashtable; that call probably has no GUI setup type, in which case nothing is stored and nothing changes for it.

A test should pin down the three outcomes under a scratch key in HKEY_CURRENT_USER: a missing path is removed up to its first new parent, an existing default value returns with its kind, and an absent default is absent again. A sibling value in an existing key should survive throughout. It is also worth rolling back with a dictionary that has no table and confirming that the registry is left alone, and checking that uninstall still deletes the whole subtree.

@@ -2,6 +2,7 @@
  * Applies registry entries from the embedded RegistryPatch.txt resource, but only when the setup
  * type is GUI. ReadEntries parses the resource into key=value pairs. On install, PatchRegistry
  * creates each key and sets its default value; on uninstall, it deletes each key's whole subtree.
+ * On rollback, it puts the keys back into the state that the install noted before writing to them.
  */
 using System;
 using System.Collections;
@@ -20,13 +21,22 @@
         /// </summary>
         protected string UNINSTALL_ONLY_PREFIX = "[-]";
 
+        /// <summary>
+        /// Name under which the install keeps the earlier state of the registry in savedState.
+        /// </summary>
+        private const string UNDO_STATE_KEY = "RegistryUndo";
+
         public CxRegistrator(): base() {
         }
 
         public override void Install(IDictionary savedState) {
             base.Install(savedState);
-            if (SetupType == "/GUI")
-                PatchRegistry(true);
+            if (SetupType == "/GUI") {
+                // Stored before the first write, so that a half-finished install can be undone too.
+                IDictionary undo = new Hashtable();
+                savedState[UNDO_STATE_KEY] = undo;
+                PatchRegistry(true, undo);
+            }
         }
 
         public override void Uninstall(IDictionary savedState) {
@@ -35,7 +45,20 @@
                 PatchRegistry(false);
         }
 
+        public override void Rollback(IDictionary savedState) {
+            base.Rollback(savedState);
+            IDictionary undo = savedState[UNDO_STATE_KEY] as IDictionary;
+            if (undo != null)
+                PatchRegistry(false, undo);
+        }
+
         protected void PatchRegistry(bool install) {
+            PatchRegistry(install, null);
+        }
+
+        // With an undo table, install fills it and the opposite direction restores from it;
+        // without one, the opposite direction deletes the keys.
+        protected void PatchRegistry(bool install, IDictionary undo) {
             NameValueCollection entries = ReadEntries();
             foreach (string strKey in entries.Keys) {
                 // The upper-cased copy is used only to match the marker and the root; the subkey
@@ -63,14 +86,19 @@
                 try {
                     if (install) {
                         if (!uninstallOnly) {
+                            if (undo != null)
+                                undo[strKey] = CaptureState(rootRk, subKey);
                             RegistryKey rk = rootRk.CreateSubKey(subKey);
                             string value = entries[strKey];
                             // The empty name sets the key's default value; if a key appears more
                             // than once in the file, the NameValueCollection indexer returns its
                             // values joined by commas.
                             rk.SetValue("", value);
+                            rk.Close();
                         }
-                    } else
+                    } else if (undo != null)
+                        RestoreState(rootRk, subKey, undo[strKey] as object[]);
+                    else
                         rootRk.DeleteSubKeyTree(subKey);
                 } catch (Exception ) {
                 }
@@ -78,6 +106,48 @@
 
         }
 
+
+        /// <summary>
+        /// Returns { topmost missing key of the path, default value, kind of that value }. The last
+        /// two are set only if the whole path exists. Returns null if the state cannot be read.
+        /// </summary>
+        private static object[] CaptureState(RegistryKey rootRk, string subKey) {
+            try {
+                int pos = -1;
+                while (true) {
+                    pos = subKey.IndexOf("\\", pos + 1);
+                    string path = pos == -1 ? subKey : subKey.Substring(0, pos);
+                    using (RegistryKey rk = rootRk.OpenSubKey(path)) {
+                        if (rk == null)
+                            return new object[] { path, null, null };
+                        if (pos == -1) {
+                            object value = rk.GetValue("", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                            return new object[] { null, value, value == null ? null : (object)rk.GetValueKind("") };
+                        }
+                    }
+                }
+            } catch (Exception ) {
+                return null;
+            }
+        }
+
+        private static void RestoreState(RegistryKey rootRk, string subKey, object[] state) {
+            if (state == null)
+                return;
+            if (state[0] != null) {
+                rootRk.DeleteSubKeyTree((string)state[0]);
+                return;
+            }
+            using (RegistryKey rk = rootRk.OpenSubKey(subKey, true)) {
+                // The key may already be gone together with a parent that the install created.
+                if (rk == null)
+                    return;
+                if (state[1] == null)
+                    rk.DeleteValue("", false);
+                else
+                    rk.SetValue("", state[1], (RegistryValueKind)state[2]);
+            }
+        }
 
         protected NameValueCollection ReadEntries() {
             string strText = CxUtils.LoadFileContentsFromResource("RegistryPatch.txt", GetType());
